On the questionnaire page, a Yes or No choice cannot be taken back. Once either is tapped on an optional question, the user can only switch to the other one, so a stray tap ends up being submitted as a real answer. A single checkbox can already be unticked. Tapping the selected Yes or No of an optional question again should return it to unanswered, with neither option ticked and nothing sent for it. Required questions should behave as they do today, and so should first taps and switching between Yes and No.

The Yes and No handlers only ever move a question towards an answer. ExecuteYes sets the two images and stores "YES", and ExecuteNo does the mirror image with "NO". Neither looks at what the question already holds, and the summary on ExecuteYes says outright that tapping again leaves the same state. So from the first tap onwards the question has one of two values, and neither handler leads back to having none.

For a required question that is harmless, because it needs an answer anyway. For an optional one it is a real gap. The comment in the submission code says only questions with a non-null Answer are sent, and that unticked single checkboxes hold null and are left out. Null is therefore already the way to say "not answered", and the checkbox can get back to it. Yes/no questions have no such route, so an accidental tap becomes data that the user never meant to give.

The most natural gesture is the one the checkbox already teaches: tap the selected thing again to clear it. It needs no new control on the page and no new command, which matters because I want to keep this inside the view model. The page uses this object as its BindingContext, and YesCommand and NoCommand are probably bound from its markup. Both keep their names and their parameter, so nothing there should have to change.

The alternative is a separate clear command per question. That would need a button or link in the list template, plus a rule for when to show it, all for a rare correction. Another option is to have the handlers inspect the image file name to work out whether a choice is selected. I prefer to compare Answer, since that is the value that gets submitted. Reading the state from a picture name would tie the decision to an asset and could disagree with what is sent.

I limit withdrawal to questions where Required is false. Clearing a required question gains the user nothing, as validation most likely stops the submission until it is answered again. It would also turn an accidental double tap into an error message later on. With the limit in place, a second tap on a required question writes the same images and the same value as before, which is exactly the present result.

Take an optional question whose Answer is null, and tap Yes twice. Under the present lines the first tap gives "ImgCheckYes.png", "ImgUnCheckNo.png" and "YES", and the second tap gives the same three values again. Under the new lines the first tap is identical, because null does not equal "YES". The second tap matches the stored value, so the images become "ImgUnCheckYes.png" and "ImgUnCheckNo.png" and Answer becomes null. A third tap stores "YES" once more.

Now take an optional question holding "YES" and tap No. The stored value is not "NO", so this is not a withdrawal. The question goes straight to "NO" with the no image ticked, as today. A user who changes their mind between the two options never passes through an unanswered state, and only a repeat of the same choice clears it.

ExecuteNo has one wrinkle. It routes its images through YesCheckBoxImg and NoCheckBoxImg, so these shared properties show the no state after a tap. If I cleared only the question, NoCheckBoxImg would go on showing "ImgCheckNo.png" for an answer that no longer exists. On a withdrawal I therefore set both shared properties to their unticked images before clearing the question. ExecuteYes does not touch them now, and I leave that as it is, on both of its paths.

The shared properties were never per question, so withdrawing one "NO" unticks them even if another question still holds "NO". That is the same last-tap-wins behaviour they have already, and each question's own images remain correct. I see no reason to redesign them for this.

The clearing step is identical for both handlers, so it belongs in one small helper, with the test for a repeated tap in another. Once the same values are both stored and compared, and the unticked image names are needed in several places, I would rather have named constants than repeated literals. A typo in one of those would quietly break the toggle or show a missing picture. The constants carry exactly the strings used today, so the values that reach the server do not change. The comment at the top of the class, the two handler summaries and the note in the submission code should all mention withdrawal, since otherwise they would be incomplete or wrong.

One thing still has to be checked: whether the service can deliver an optional yes/no question with Answer already set to "YES" or "NO" while its images are not ticked. In that case the first tap on the matching choice would clear it rather than appear to select it. Clearing is still consistent with what would have been submitted, but it could puzzle the user. I expect loaded questions to start without an answer, and I would not add handling for this unless that turns out to be untrue.

Tests should run the commands on a SectionQuestion and pin both Answer and the two image files. With Required false, Yes twice and No twice must each end in null with both unticked images, and a third tap must restore the choice. Yes then No must end in "NO" directly. With Required true, a repeated tap must keep the answer and the ticked image. For No I would also check that the two shared images end up unticked after a withdrawal. Finally, a submission containing a withdrawn question should carry no entry for its QuestionId.

@@ -3,7 +3,8 @@
  * them, validates the required ones and submits the answers. GetSurveyData fetches the sections
  * into _allData, regroups them for the page's list through UpdateListContent and opens the
  * instruction pop-up. The Yes, No and single checkbox commands then write each SectionQuestion's
- * Answer and images in place. SubmitClicked reads those same Answer values back from _allData, so
+ * Answer and images in place, and tapping the chosen Yes or No of an optional question again
+ * withdraws that answer. SubmitClicked reads those same Answer values back from _allData, so
  * it needs a successful load first. Leaving goes through a confirm dialog in ExecuteBack, which
  * also logs an analytics event.
  */
@@ -47,6 +48,18 @@
         /// </summary>
         private FileImageSource _YesCheckBoxImg = "UnCheck.png";
         private FileImageSource _NoCheckBoxImg = "UnCheck.png";
+        /// <summary>
+        /// Answer values stored by the Yes and No commands, also compared to spot a repeated tap.
+        /// </summary>
+        private const string YesChoice = "YES";
+        private const string NoChoice = "NO";
+        /// <summary>
+        /// Images of the yes/no choices in their ticked and unticked states.
+        /// </summary>
+        private const string YesTickedImg = "ImgCheckYes.png";
+        private const string YesUntickedImg = "ImgUnCheckYes.png";
+        private const string NoTickedImg = "ImgCheckNo.png";
+        private const string NoUntickedImg = "ImgUnCheckNo.png";
         private Command YesBtnCommand;
         private Command NoBtnCommand;
         private Command SingleCBCommand;
@@ -128,29 +141,63 @@
         }
 
         /// <summary>
-        /// Ticks the question's yes image, unticks its no image and stores "YES"; tapping again
-        /// leaves the same state.
+        /// Ticks the question's yes image, unticks its no image and stores "YES". Tapping again
+        /// withdraws the answer of an optional question and leaves a required one in the same
+        /// state.
         /// </summary>
         void ExecuteYes(object obj)
         {
             var question = (SectionQuestion)obj;
-            question.YesChoiceImg = "ImgCheckYes.png";
-            question.NoChoiceImg = "ImgUnCheckNo.png";
-            question.Answer = "YES";
+            if (IsWithdrawal(question, YesChoice))
+            {
+                WithdrawAnswer(question);
+                return;
+            }
+            question.YesChoiceImg = YesTickedImg;
+            question.NoChoiceImg = NoUntickedImg;
+            question.Answer = YesChoice;
         }
 
         /// <summary>
         /// Does the same as ExecuteYes for "NO", but the images pass through YesCheckBoxImg and
-        /// NoCheckBoxImg, so those shared properties also end up showing the no state.
+        /// NoCheckBoxImg, so those shared properties also end up showing the no state, or both
+        /// unticked after a withdrawal.
         /// </summary>
         void ExecuteNo(object obj)
         {
             var question = (SectionQuestion)obj;
-            YesCheckBoxImg = "ImgUnCheckYes.png";
-            NoCheckBoxImg = "ImgCheckNo.png";
+            YesCheckBoxImg = YesUntickedImg;
+            if (IsWithdrawal(question, NoChoice))
+            {
+                // The shared no image must not keep showing an answer that is gone.
+                NoCheckBoxImg = NoUntickedImg;
+                WithdrawAnswer(question);
+                return;
+            }
+            NoCheckBoxImg = NoTickedImg;
             question.YesChoiceImg = YesCheckBoxImg;
             question.NoChoiceImg = NoCheckBoxImg;
-            question.Answer = "NO";
+            question.Answer = NoChoice;
+        }
+
+        /// <summary>
+        /// True when the tapped choice is the one already stored and the question is optional. A
+        /// required question needs an answer, so a second tap on it withdraws nothing.
+        /// </summary>
+        private static bool IsWithdrawal(SectionQuestion question, string tappedChoice)
+        {
+            return !question.Required && string.Equals(question.Answer, tappedChoice);
+        }
+
+        /// <summary>
+        /// Puts a yes/no question back to unanswered: both images unticked and Answer null, which
+        /// is left out on submit.
+        /// </summary>
+        private static void WithdrawAnswer(SectionQuestion question)
+        {
+            question.YesChoiceImg = YesUntickedImg;
+            question.NoChoiceImg = NoUntickedImg;
+            question.Answer = null;
         }
 
         void ExecuteSingleCB(object obj)
@@ -284,7 +331,8 @@
                     submitDataModel.GroupId = groupID;
 
                     // Only questions with a non-null Answer are sent, in section and question
-                    // order; unticked single checkboxes hold null and are left out.
+                    // order; unticked single checkboxes and withdrawn yes/no answers hold null and
+                    // are left out.
                     foreach (var section in _allData)
                     {
                         foreach (var ques in section.SectionQuestions)
